The material writer can describe a surface only with plain numbers: ambient, diffuse and specular colors, specular weight, dissolve and transparency. It offers no way to say that one of these properties comes from an image, so a material such as brick or timber always ends up as a flat color. Please let callers attach an image file to the ambient, diffuse and specular colors, the specular weight and the dissolve value. A path that would corrupt the material file should be refused before anything is written. Existing output must stay exactly the same.

Every property this writer emits is a keyword followed by numbers. The ambient and diffuse methods write three components, the specular method writes a color line and then a weight line, and dissolve and transparency write one value each. None of those statements can carry a file name. The Wavefront material format has a parallel set of statements for exactly that purpose, one per property, and this class has no counterpart for them. That gap is what I want to close.

The need is practical. The exporter that uses this class writes a material name, a diffuse color computed by dividing the channels by 255f, and a dissolve value from the alpha channel. That is enough for a flat surface and nothing more. Whoever wants a textured wall needs one further line per material, and the natural home for it is the class that already knows how the neighbouring lines look.

The keywords are well established in the format: map_Ka for ambient, map_Kd for diffuse, map_Ks for specular, map_Ns for the specular weight and map_d for dissolve. The existing keywords come from WavefrontMtlIdentifiers. I keep the new ones as private constants beside the fields, because this change should stay within the writer and I should not assume that type already has matching members. If it probably ought to own them later, moving five private constants is easy and no caller notices.

I prefer one public method per property over a single method that takes a keyword or an enumeration. The class already speaks in that shape, with WriteColorAmbient, WriteColorDiffuse and so on, so WriteTextureAmbient and WriteTextureDiffuse read as their obvious companions. A free keyword argument would let a caller write a statement that does not exist, and an enumeration would add a public type merely to choose between five strings. Each new method sits directly after the numeric method it belongs to.

Another route would be an optional path parameter on the existing color methods. I reject it for two reasons. Adding an optional parameter changes the compiled signature, so an assembly built against the old one would fail to find it until rebuilt. It also ties the image to the color, whereas a material may legitimately have a texture without repeating the base color. Separate methods leave the present signatures alone and let the caller decide which statements appear and in which order.

Specular deserves a separate thought, since WriteColorSpecular emits its color and weight as two consecutive lines. An image for the color and an image for the weight are independent things, though: a glossy tile may have a weight map and no colored highlight map. I therefore give them two methods, WriteTextureSpecular and WriteTextureSpecularWeight, instead of one method with two paths of which either might be missing. The existing pair of lines is still written together, exactly as before.

Dissolve gets a map and transparency does not. The map statement for dissolve is map_d, which follows the same direction as the dissolve value, where larger means more opaque. There is no equally settled statement for the inverse quantity, and inventing one would produce files that readers probably ignore or misread. A caller who works with transparency can still supply an opacity image through the dissolve texture, so nothing essential is lost by leaving that method without a companion.

All five methods share one private helper, WriteTexture, which checks the path and writes the line. The checks matter more here than they do for numbers, because a path is free text that lands in a line-based format. Keeping them in one place means the five statements cannot drift apart in what they accept. The helper validates first and writes with a single WriteLine call, so a refused path leaves nothing of that statement in the file.

The first check refuses a null, empty or blank path with ArgumentNullException. A statement with a keyword and no file name is meaningless, and a reader would probably either fail or look for a file with an empty name. The second check refuses carriage return and line feed anywhere in the path with ArgumentException. Without it, the text after the break would begin a line of its own and be parsed as another statement of the material.

The third check is particular to texture statements. They accept options between the keyword and the file name, such as -s for scale and -o for offset, and these start with a hyphen. A path beginning with one would be taken for an option and the image would be lost. I trim leading white space before testing, because a reader skips blanks there and a padded hyphen would be just as ambiguous. A caller with such a file can write ./ in front of its name.

Spaces inside a path are a harder matter. The format has no quoting or escaping, and readers differ: some take the rest of the line as the name, others stop at the first blank. Refusing spaces would block many ordinary paths that work in tolerant readers, so I write them unchanged and say so in a comment. Likewise I do not convert backslashes, since the separator the consumer expects is the caller's knowledge, and silent rewriting could point to a different file.

Two inputs show the difference. Today WriteColorDiffuse(1, 0.5f, 0.25f) writes the diffuse keyword followed by 1 0.5 0.25, and there is no call that turns textures/brick.png into a statement. Afterwards the color line is identical, and WriteTextureDiffuse("textures/brick.png") adds map_Kd textures/brick.png on the next line. By contrast, WriteTextureDiffuse("-wall.png") throws ArgumentException and writes nothing, while "./-wall.png" is accepted and appears after the keyword exactly as given.

Compatibility is simple, because the change only adds members. The statements that write the ambient, diffuse, specular, dissolve and transparency values keep their text and their number formatting, so the exporter's materials come out the same. The writer does not check whether the image exists, nor does it copy it: it only sees a stream, and the path is probably meant to be resolved against the location of the finished material file, which the writer does not know.

Tests should pin down the exact line for each of the five methods, keyword included, since a swapped constant would compile happily and yield a wrong material. One case should call WriteTextureSpecularWeight alone and expect only map_Ns. For refusals I would cover null, blank, a path with a line feed, one with a carriage return, a leading hyphen and a hyphen after a space, each time asserting that the stream is still empty after flushing. A path with an inner space should pass through untouched.

@@ -11,6 +11,14 @@
     /// </summary>
     public sealed class WavefrontMtlWriter : IDisposable
     {
+        // Keywords of texture statements. Each one is the image counterpart of a color or value
+        // property written by this class.
+        private const string TextureAmbientKeyword = "map_Ka";
+        private const string TextureDiffuseKeyword = "map_Kd";
+        private const string TextureSpecularKeyword = "map_Ks";
+        private const string TextureSpecularWeightKeyword = "map_Ns";
+        private const string TextureDissolveKeyword = "map_d";
+
         private readonly CultureInfo _culture;
         private readonly StreamWriter _writer;
         public bool IsDisposed { get; private set; }
@@ -118,6 +126,16 @@
 
             _writer.WriteLine($@"{WavefrontMtlIdentifiers.ColorAmbient} {r.ToString(_culture)} {g.ToString(_culture)} {b.ToString(_culture)}");
         }
+
+        /// <summary>
+        /// Writes an optional texture for the ambient color of material. Readers combine the image
+        /// with the color written by <see cref="WriteColorAmbient"/>.
+        /// </summary>
+        /// <param name="path">Path to the image file. Must not contain new line characters or start with a hyphen.</param>
+        public void WriteTextureAmbient(string path)
+        {
+            WriteTexture(TextureAmbientKeyword, path);
+        }
         
         /// <summary>
         /// Writes an optional property for material. RGB colors take values from 0.0-1.0 in respective
@@ -141,6 +159,16 @@
             }
 
             _writer.WriteLine($@"{WavefrontMtlIdentifiers.ColorDiffuse} {r.ToString(_culture)} {g.ToString(_culture)} {b.ToString(_culture)}");
+        }
+
+        /// <summary>
+        /// Writes an optional texture for the diffuse color of material. Readers combine the image
+        /// with the color written by <see cref="WriteColorDiffuse"/>.
+        /// </summary>
+        /// <param name="path">Path to the image file. Must not contain new line characters or start with a hyphen.</param>
+        public void WriteTextureDiffuse(string path)
+        {
+            WriteTexture(TextureDiffuseKeyword, path);
         }
         
         /// <summary>
@@ -175,6 +203,26 @@
             _writer.WriteLine($@"{WavefrontMtlIdentifiers.ColorSpecular} {r.ToString(_culture)} {g.ToString(_culture)} {b.ToString(_culture)}");
             _writer.WriteLine($@"{WavefrontMtlIdentifiers.ColorSpecularWeight} {weight.ToString(_culture)}");
         }
+
+        /// <summary>
+        /// Writes an optional texture for the specular color of material. Readers combine the image
+        /// with the color written by <see cref="WriteColorSpecular"/>.
+        /// </summary>
+        /// <param name="path">Path to the image file. Must not contain new line characters or start with a hyphen.</param>
+        public void WriteTextureSpecular(string path)
+        {
+            WriteTexture(TextureSpecularKeyword, path);
+        }
+
+        /// <summary>
+        /// Writes an optional texture for the specular weight of material. It is independent of the
+        /// texture for the specular color.
+        /// </summary>
+        /// <param name="path">Path to the image file. Must not contain new line characters or start with a hyphen.</param>
+        public void WriteTextureSpecularWeight(string path)
+        {
+            WriteTexture(TextureSpecularWeightKeyword, path);
+        }
         
         /// <summary>
         /// Writes a dissolve value. A value of zero equals to fully translucent material and 1.0
@@ -190,6 +238,16 @@
             
             _writer.WriteLine($@"{WavefrontMtlIdentifiers.Dissolved} {value.ToString(_culture)}");
         }
+
+        /// <summary>
+        /// Writes an optional texture for the dissolve value of material. As with
+        /// <see cref="WriteDissolve"/>, higher values in the image are more opaque.
+        /// </summary>
+        /// <param name="path">Path to the image file. Must not contain new line characters or start with a hyphen.</param>
+        public void WriteTextureDissolve(string path)
+        {
+            WriteTexture(TextureDissolveKeyword, path);
+        }
         
         /// <summary>
         /// Writes a transparency value. A value of zero equals to fully opaque material and 1.0
@@ -205,6 +263,35 @@
             _writer.WriteLine($@"{WavefrontMtlIdentifiers.Transparency} {value.ToString(_culture)}");
         }
 
+        /// <summary>
+        /// Writes a single texture statement. The path is written exactly as given.
+        /// </summary>
+        private void WriteTexture(string keyword, string path)
+        {
+            // The path is checked before anything is written, so a failed call leaves no partial
+            // line.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            // A line break would end the statement early and turn the rest of the path into
+            // another one.
+            if (path.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Texture path must not contain new line characters.", "path");
+            }
+
+            // Readers take a leading hyphen for a texture option such as -s or -o.
+            if (path.TrimStart().StartsWith("-", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Texture path must not start with a hyphen.", "path");
+            }
+
+            // Spaces stay as they are, because the format has no way to quote or escape them.
+            _writer.WriteLine($@"{keyword} {path}");
+        }
+
         public void Flush()
         {
             _writer.Flush();
